The systems grid shows only the name column that suits the current mode, but the column information kept for data mining is collected before the unsuitable one is hidden. Data mining can therefore offer a configuration or template name that the grid does not show. If the view loads again after the mode has changed, both name columns end up hidden and the collected information still follows the old mode.

The data mining columns should leave out the name column of the other mode, and a reload in a new mode should show the right name column and bring that information up to date.

The trouble is one of order. The constructor runs InitializeComponent and then fills CommonBase.Global.AstroSystemColumnInfo straight away from GetSystemColumnForDataMining. The name column that does not belong to the current mode is hidden only later, in SystemsView_OnLoaded. The loop that builds the list tests nothing but currentCol.Visibility to decide whether a column is hidden, so at that point a name column that is about to disappear still passes as visible.

Take Configuration mode, with both name fields visible in the XAML and both tied to entity members, which is probably how the layout is written. The present constructor stores a list holding ConfigurationName and TemplateName. The Loaded handler then calls HideColumn with "TemplateName", and the grid shows one name while the stored list still describes two. With the new condition, TemplateName is skipped during collection because it equals _excludedNameColumn, so the list holds ConfigurationName only and agrees with the grid.

The second gap is in the Loaded handler itself. WPF raises Loaded each time an element is put back into a visual tree, so one view instance can run this handler more than once. The handler only ever hides. Suppose the first load happens in Configuration mode and the next one in another mode: the first hides TemplateName, the second hides ConfigurationName, and nothing brings TemplateName back. The user is left with no name column at all. Whether the mode really changes while a view instance is alive still has to be checked, but the handler reads the mode afresh on each load, so it ought to cope with a different answer.

I considered hiding the column in the constructor, ahead of the collection. That would settle the first gap in one stroke, but it relies on HideColumn working before the grid is loaded, and today it is only called from the Loaded handler. Leaving the column out by name needs no such assumption. Moving the whole collection into the handler is the other obvious route, but then the static field would stay unfilled, or keep an earlier view's list, between construction and load, and something may read it in that window. So the constructor keeps filling it.

Both places need the same decision, so I put the mode test into GetNameColumnOfOtherMode. It keeps the existing rule exactly: Configuration gives "TemplateName" and every other mode gives "ConfigurationName". The two strings become constants, since they are now compared with field names as well as passed to HideColumn, and a typing slip in one copy would quietly let the wrong column through.

The view also has to remember which name column the list leaves out, and that is the job of _excludedNameColumn. The constructor sets it before collecting, and the handler compares it with the answer for the mode at load time. When they are equal, which is the ordinary case, the handler does what it does now and hides that one column. When they differ, it makes the previously excluded column visible, stores the new name and collects the data mining list again. The order matters: the column has to be visible before the collection runs, or the visibility test would drop it.

With the same two loads, the new handler behaves as follows. After the constructor and the first load in Configuration mode, _excludedNameColumn is "TemplateName" and that column is hidden. On the later load in a different mode, the answer is "ConfigurationName", so TemplateName is shown again, the list is rebuilt with TemplateName and without ConfigurationName, and ConfigurationName is hidden. The same branch covers a mode that changes between construction and the very first load.

I rebuild only when the mode's answer has changed, not on every load. The loop reads live visibility, so an unconditional rebuild would also pick up any other column hidden in the meantime, which is a separate question from the name columns. On a real mode change the rebuild does read current visibility, and I accept that. The other description, which comes from the shared control utility, stays as the constructor captures it, because that utility chooses its own columns and I have no reason to second-guess it here.

Showing a column again means setting Visibility on the matching Field, so ShowNameColumn looks it up by name in the first field layout. I expect HideColumn to work through the same property, but this is worth confirming; if it hides by some other means, the reverse step must match it. If no field has the name, the method does nothing. Code that kept a reference to the earlier list will not see the rebuilt one, so readers should take it from the static field each time. The view's class name stays the same, so the "SystemsView" entry that navigation registers is unaffected.

A test should pin down three things. A view built in Configuration mode must store no entry for TemplateName, and one built in another mode none for ConfigurationName. Loading twice in the same mode must leave the stored list and the visible name column alone. Loading in Configuration and then in a different mode must end with TemplateName visible, ConfigurationName hidden, and the stored list matching that. The header comment also has to change, since it says that both lists are captured only in the constructor.

@@ -4,7 +4,9 @@
  * fields. One description keeps only visible columns tied to entity members, and the other comes
  * from the shared control utility. The imported view model becomes the DataContext, and on load
  * the grid hides the name column that does not fit the current mode. Both column lists are
- * captured in the constructor, before the Loaded handler runs.
+ * captured in the constructor, before the Loaded handler runs, so the first description leaves
+ * that name column out by name. If the mode differs when the view is loaded, the handler shows
+ * the other name column again and captures the first description anew.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,9 +28,19 @@
     public partial class SystemsView
     {
 
+        private const string ConfigurationNameColumn = "ConfigurationName";
+        private const string TemplateNameColumn = "TemplateName";
+
+        /// <summary>
+        /// Name column that the captured data mining columns leave out
+        /// </summary>
+        private string _excludedNameColumn;
+
         public SystemsView()
         {
             InitializeComponent();
+            // Must be set before the columns are captured: the grid hides this column only on load.
+            _excludedNameColumn = GetNameColumnOfOtherMode();
             // Overwrites whatever column lists a previously constructed view stored in these
             // static fields.
             CommonBase.Global.AstroSystemColumnInfo = GetSystemColumnForDataMining();
@@ -54,15 +66,49 @@
         /// <param name="e">Parameter of type <see cref="RoutedEventArgs"/></param>
         private void SystemsView_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Configuration mode works with configurations and the other modes with templates, so
-            // the name column of the other mode is hidden.
-            dgrSystems.HideColumn(RuntimeInfo.ModeIdentifier == ModeIdentifier.Configuration
-                ? "TemplateName"
-                : "ConfigurationName");
+            string nameColumnToHide = GetNameColumnOfOtherMode();
+            if (nameColumnToHide != _excludedNameColumn)
+            {
+                // The mode changed since the columns were captured. The column left out so far is
+                // the one needed now, and it must be visible before the columns are read again.
+                ShowNameColumn(_excludedNameColumn);
+                _excludedNameColumn = nameColumnToHide;
+                CommonBase.Global.AstroSystemColumnInfo = GetSystemColumnForDataMining();
+            }
+            dgrSystems.HideColumn(nameColumnToHide);
+        }
+
+        /// <summary>
+        /// Get the name column that does not fit the current mode
+        /// </summary>
+        /// <returns></returns>
+        private static string GetNameColumnOfOtherMode()
+        {
+            // Configuration mode works with configurations and the other modes with templates.
+            return RuntimeInfo.ModeIdentifier == ModeIdentifier.Configuration
+                ? TemplateNameColumn
+                : ConfigurationNameColumn;
+        }
+
+        /// <summary>
+        /// Make a name column visible again after a load in another mode has hidden it
+        /// </summary>
+        /// <param name="columnName">Name of the grid field</param>
+        private void ShowNameColumn(string columnName)
+        {
+            foreach (Field field in dgrSystems.FieldLayouts[0].Fields)
+            {
+                if (field.Name == columnName)
+                {
+                    field.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Get the Current Column Information that were set in UI , NOT Include Location
+        /// and NOT Include the name column of the other mode
         /// </summary>
         /// <returns></returns>
         private List<UIFieldInfo> GetSystemColumnForDataMining()
@@ -77,9 +123,10 @@
             {
                 foreach (Field currentCol in currentCols)
                 {
-                    // Hidden fields are skipped, so the result reflects only columns visible when
-                    // the constructor runs.
-                    if (currentCol.Visibility == System.Windows.Visibility.Visible)
+                    // Hidden fields are skipped, and so is the name column of the other mode,
+                    // which may still be visible here because it is hidden only on load.
+                    if (currentCol.Visibility == System.Windows.Visibility.Visible
+                        && currentCol.Name != _excludedNameColumn)
                     {
                         var lable = currentCol.Label;
                         var colName = currentCol.Name;
